Reading the paper leading edge option fails when the device holds 0x02. AlignPaperLeadingEdgeCutCommand fetches the same device value and reads that byte as "AutoDetect", but AlignPaperLeadingEdgeCommand throws InvalidResponseException, as if the reply were corrupt. A valid device state therefore cannot be shown through this command.

Reading such a device should give "AutoDetect". The option itself stays a two-choice one: Parameter keeps its present entries, and updating still accepts only "DoNotFeed" and "Feed", so "AutoDetect" is still refused there. Replies of the wrong length or with any other unknown byte must keep throwing as they do today.

ParseResponse turns the reply into a list and makes one combined check: the count must equal FetchingSize, and the byte at ParamFetchPosition must be a key of Parameter. If either part fails, it throws InvalidResponseException. Two different situations share that exit, a malformed reply and a well-formed reply whose value this class does not offer. The comment above the check already names the second one: 0x02, which AlignPaperLeadingEdgeCutCommand reads as "AutoDetect".

The cause is that Parameter does two jobs. It lists the choices the user can set, since UpdatingCommand tests the requested text with Parameter.ContainsValue, and it is also the only table used to name what the device reports. Those two sets are not equal. The device value can be set through the sibling command, so this command can meet a byte that it would never write itself. Throwing there tells the caller that the response is invalid when it is not.

The shortest fix would be a third entry in Parameter, but I don't want that. UpdatingCommand would immediately start accepting "AutoDetect", and the option would stop being a two-choice one. Parameter is also public, so other code probably builds its list of choices from it, and a new entry there would appear as a selectable value. The sibling already covers the wider set for writing, so only the reading side needs to know the extra byte.

I therefore keep Parameter as it is and add a private table, FetchOnlyParameter, which holds 0x02 with the text "AutoDetect". ParseResponse checks the length first, then looks the byte up in Parameter, and then in the new table. Using the sibling's wording matters, because both classes describe the same device state and should not give it two names. A table is slightly more than one value needs, but it keeps the lookup in the same form as the existing one and avoids a special case for 0x02 inside the method.

Take a 3-byte reply whose byte at index 2 is 0x02. Today the count check passes, Parameter.ContainsKey gives false, and the method throws. With the new lookup, Parameter misses, FetchOnlyParameter matches, and the result is "AutoDetect". For the same reply with 0x01 at index 2, the present lines return "Feed", and the new ones do too, because Parameter is consulted first.

The failure cases keep their exception. A 2-byte reply fails the length check before anything is indexed, so no out-of-range access can occur. A 3-byte reply with 0x03 at index 2 is in neither table and reaches the final throw. Both still raise InvalidResponseException with the same class name as its argument. I don't want a generic fallback text for unknown bytes, since that would hide replies that really are wrong.

One consequence is an asymmetry: ParseResponse can now return a text that UpdatingCommand refuses. A caller that reads the setting and writes the same text back gets an exception at the write for "AutoDetect", whereas today it already fails at the read. I accept that, because this command is already unable to write 0x02, but it should be stated beside the check in UpdatingCommand. Any caller that looks the returned text up among the values of Parameter will find no match for "AutoDetect", and that still has to be checked. The header comment also needs correcting, because it says that the byte is looked up in Parameter alone.

Tests should pin down that 0x02 parses to "AutoDetect", that 0x01 still parses to "Feed", and that 0x03 and a reply of the wrong length still throw. On the other side, a test should confirm that UpdatingCommand throws for "AutoDetect" and that Parameter does not contain 0x02. Those last two checks protect the separation, because merging the two tables later would look like a harmless simplification.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets a two-choice paper-feed option. The byte at index 2 of the 3-byte reply is looked
- * up in Parameter, and an update copies an 8-byte template and writes the key into its last byte;
- * unknown replies or values throw.
+ * up in Parameter and then in FetchOnlyParameter, which names a state that the device can hold but
+ * this option does not offer. An update copies an 8-byte template and writes the key from Parameter
+ * into its last byte; unknown replies or values throw.
  */
 namespace DeviceSettingsTool.Command.SettingCommands
 {
@@ -14,6 +15,16 @@
                                                                 {
                                                                     { 0x00, "DoNotFeed" },
                                                                     { 0x01, "Feed" },
+                                                                };
+
+        /// <summary>
+        /// Values that the device can report but that this option does not let the user set. They are
+        /// kept out of Parameter, which lists the settable choices. The text is the one that
+        /// AlignPaperLeadingEdgeCutCommand uses for the same byte.
+        /// </summary>
+        private static readonly Dictionary<byte, string> FetchOnlyParameter = new Dictionary<byte, string>
+                                                                {
+                                                                    { 0x02, "AutoDetect" },
                                                                 };
 
         private static readonly int ParamUpdatePosition = 7;
@@ -39,14 +50,22 @@
         {
             var value = data.ToList();
 
-            // A device holding a value this table lacks, such as 0x02, which
-            // AlignPaperLeadingEdgeCutCommand reads as "AutoDetect", makes this throw.
-            if (value.Count != FetchingSize || !Parameter.ContainsKey(value[ParamFetchPosition]))
+            if (value.Count != FetchingSize)
             {
                 throw new Exceptions.InvalidResponseException(nameof(AlignPaperLeadingEdgeCommand));
             }
 
-            return Parameter[value[ParamFetchPosition]];
+            byte key = value[ParamFetchPosition];
+            string name;
+
+            // The device value may have been set through AlignPaperLeadingEdgeCutCommand, so a
+            // value that this option cannot set is still a valid reply.
+            if (Parameter.TryGetValue(key, out name) || FetchOnlyParameter.TryGetValue(key, out name))
+            {
+                return name;
+            }
+
+            throw new Exceptions.InvalidResponseException(nameof(AlignPaperLeadingEdgeCommand));
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
@@ -54,7 +73,8 @@
             // This is a copy of the shared template; byte 7 carries the value. The bytes match
             // AlignPaperLeadingEdgeCutCommand, which offers a wider set of values.
             byte[] updateCommand = _updatingCommand.ToArray();
-            // Only "DoNotFeed" or "Feed" pass, matched case-sensitively.
+            // Only "DoNotFeed" or "Feed" pass, matched case-sensitively. "AutoDetect", which
+            // ParseResponse can return, is refused here because this option does not offer it.
             if (Parameter.ContainsValue(value.ToString()))
             {
                 byte key = Parameter.First(x => x.Value == value).Key;
